The app is resizeable, and screen-size changes are handled by the running activity instead of recreating it. App.ScreenWidth, ScreenHeight and StatusBarHeight are computed only once at startup, though. After a multi-window or free-form resize, the shared app keeps using stale dimensions. They should follow the current window size.

OnCreate turns Resources.DisplayMetrics (WidthPixels, HeightPixels, Density) and the status_bar_height dimension into the static App.ScreenWidth, App.ScreenHeight and App.StatusBarHeight, dividing pixels by density. That runs exactly once per activity instance. The activity is declared with ResizeableActivity = true and ConfigChanges.ScreenSize. When the window is resized in split-screen or free-form mode, Android does not recreate the activity, so OnCreate never runs again. Nothing else updates those statics, and the shared App, which probably reads them when laying out pages, keeps sizes that no longer match the window. Orientation is locked to portrait, so resizing is the main way the size changes here.

One option is to drop ScreenSize from ConfigurationChanges so the activity is recreated. That would tear down and reload the whole Forms application on every resize, and it would change the declared manifest behaviour. The cheaper and narrower fix is to keep handling the change in place. I will move the metric computation into one private helper, call it from OnCreate where the code sits today, and override OnConfigurationChanged to call base first and then run the same helper. By the time the callback arrives, the activity's Resources already reflect the new configuration, so DisplayMetrics gives the new window size. Keeping one helper avoids two copies of the density arithmetic drifting apart.

The call in OnCreate stays before base.OnCreate and LoadApplication, so the statics are still written before the App is created, as the header comment says. OnConfigurationChanged can only fire after OnCreate, so the helper always runs on a fully set-up activity. The version fields are not part of this; they do not change with configuration. A test should change the display metrics, raise a configuration change, and check that App.ScreenHeight moves.

For example, a 1080×2340-pixel screen at density 3.0 gives ScreenWidth 360 and ScreenHeight 780 at start. If the window is then resized to 1080×1170 pixels, the present code still reports 780. With the handler in place, ScreenHeight becomes 390 and ScreenWidth stays 360.

@@ -46,18 +46,7 @@
             CurrentMainActivity = this;
             VerifyStoragePermissions(this);
 
-            // Dividing pixels by density gives device-independent units: a 1080-pixel-wide screen
-            // at density 3.0 gives a ScreenWidth of 360.
-            var width = Resources.DisplayMetrics.WidthPixels;
-            var height = Resources.DisplayMetrics.HeightPixels;
-            var density = Resources.DisplayMetrics.Density;
-
-            var statusBarHeightResourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            var statusBarHeight = Resources.GetDimensionPixelSize(statusBarHeightResourceId);
-
-            App.ScreenWidth = width / density;
-            App.ScreenHeight = height / density;
-            App.StatusBarHeight = statusBarHeight / density;
+            UpdateScreenMetrics();
 
             var info = PackageManager.GetPackageInfo(PackageName, 0);
             var version = info.VersionName;
@@ -93,6 +82,30 @@
             InitializeNLog();
             LoadApplication(new App());
             ConfigurationBugly();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Screen-size changes (multi-window or free-form resizing) arrive here instead of
+            // recreating the activity, so the App dimensions have to be refreshed.
+            UpdateScreenMetrics();
+        }
+
+        void UpdateScreenMetrics()
+        {
+            // Dividing pixels by density gives device-independent units: a 1080-pixel-wide screen
+            // at density 3.0 gives a ScreenWidth of 360.
+            var width = Resources.DisplayMetrics.WidthPixels;
+            var height = Resources.DisplayMetrics.HeightPixels;
+            var density = Resources.DisplayMetrics.Density;
+
+            var statusBarHeightResourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            var statusBarHeight = Resources.GetDimensionPixelSize(statusBarHeightResourceId);
+
+            App.ScreenWidth = width / density;
+            App.ScreenHeight = height / density;
+            App.StatusBarHeight = statusBarHeight / density;
         }
 
         void VerifyStoragePermissions(MainActivity activity)
